The header text for a quantity unit is spread over a long switch in GetHeaderUnit. Every branch decides for itself how to attach the bracketed symbol, and the power units write the same symbol twice, once for demand and once for normal wording. Adding or correcting a unit therefore means repeating that logic by hand, and the two wordings can drift apart. We want each unit's title, demand title and symbol stated exactly once, with the rules for combining them in a single place. Every header returned today, including empty results and the console message, must stay identical.

GetHeaderUnit takes a quantity, a Criterion and an includeUnit flag, and answers all three questions inside one switch. Each branch except the ID_QU_NONE and default ones picks a localization key, resolves it through Utils.StringLocalizavel and, for most units, appends a conditional that yields either a bracketed symbol or string.Empty. That conditional appears sixteen times, differing only in the symbol. The data and the rule are woven together, so neither can be read on its own.

The power units show the cost best. ID_QU_VA, ID_QU_WATTS and ID_QU_VARS each test crit against Criterion.Demand and then write the full expression in both arms, including the symbol. Nothing ties the two copies of " [VAr]" together. If someone corrects one arm, the axis title for demand and the one for ordinary power quietly disagree, and the compiler has no opinion about it.

There are really only three facts per unit: the key of its usual title, an optional key for demand wording, and an optional symbol. Everything else is one rule applied uniformly. So I want a table keyed by tagquantityunits whose entries hold those three facts, and one method on the entry that applies the rule. A new unit then becomes a single row, and reviewing the symbols means reading down a column.

I consider a smaller step first: keeping the switch and pulling the suffix into a helper. That removes the repeated conditional, but the power branches would still name their symbol twice, and a contributor would still have to choose between calling the helper and returning the bare title. Two parallel switches, one for titles and one for symbols, would be worse, since a unit could then be present in one and forgotten in the other.

The entry type, UnitHeader, belongs inside ChartView as a private class. Nobody outside needs it, and the public signatures of GetHeaderUnit stay exactly as they are. I know that ANEELUnbalanceDistChart calls the overload taking a unit and a bool for an axis title, so the overloads must keep compiling and keep giving that chart the same text.

The table must store localization keys and not the resolved titles. A static field is initialized once, whereas today Utils.StringLocalizavel runs on every call. Resolving the strings while building the table would freeze whatever language is active at that moment, which would probably matter if the culture is set or changed after the type is first touched. Resolving inside Format keeps the lookup at call time, as it is now.

Take ID_QU_WATTS with Criterion.Demand and includeUnit true. The present switch enters the demand arm and returns the text for INSTANTANEAS_DemandaAtiva followed by " [W]". With the table, the entry carries UNIDADE_Watts, "W" and INSTANTANEAS_DemandaAtiva; Format sees a demand key and a demand criterion, resolves that key, and appends " [" + "W" + "]". The result is the same string. With Criterion.Unit and false, both versions give just the UNIDADE_Watts text.

Now take ID_QU_CYCLES with includeUnit true. The current branch ignores the flag and returns only the UNIDADE_Ciclos text. Its row has a null symbol, so Format returns the title before it reaches the suffix. ID_QU_SECONDS and ID_QU_TIMESTAMP behave the same way; each gets its own row with the UNIDADE_Tempo key, replacing the shared case label.

The criterion also needs care for units without demand wording. Today ID_QU_VOLTS with Criterion.Demand still gives the UNIDADE_Volts title, because that branch never looks at crit. Format therefore uses the demand key only when the entry has one, and falls back to the ordinary title otherwise. Leaving that parameter optional in the constructor keeps the non-power rows short.

There is a subtle point in the concatenation. For units with a symbol, the present code always appends something, even if it is string.Empty, so a null from the localizer would turn into an empty string. The time and cycle branches return the localizer's value untouched. I doubt that a null ever comes back, but keeping the early return for missing symbols and the concatenation for the rest preserves both behaviours without extra effort.

Two cases stay outside the table. ID_QU_NONE returns an empty header silently, while an unlisted unit writes "Quantity not found." to the console and returns an empty header. If I simply omitted ID_QU_NONE from the table, it would start printing that message, so I test for it first. Giving it a row would instead mean inventing a title key for something that has no title. The failed lookup then takes over the role of the default label.

A dictionary initializer throws if two keys collide, and inside a static field that would surface as a type initialization failure for every chart. That cannot happen with these keys: they are all case labels of one switch now, and the compiler rejects duplicate label values, so they must be distinct. A row added later for an alias of an existing value would fail the first time the type is used, which is loud enough. The table is only read after it is built, so sharing it between charts is harmless.

The remark that energy symbols use kilo units, unlike the power symbols, is worth keeping, because "kWh" beside "W" looks like a mistake at first sight. It moves to the energy rows. The summary on GetHeaderUnit remains true; I only want it to point to where the titles and symbols live, and the comment at the head of the file should say the same in one sentence.

A test should pin the full grid: every listed unit with Criterion.Unit and Criterion.Demand, with and without the symbol, compared with Utils.StringLocalizavel of the expected key plus the expected suffix. The cases that deserve explicit names are the three power units under both criteria, a non-power unit under demand, the time and cycle units with includeUnit true, and the difference between ID_QU_NONE, which prints nothing, and an undefined value cast to the enum, which prints the message.

@@ -4,6 +4,7 @@
  * bounds and chart type, plus the collection of recolourable series and annotations. Grid, zoom
  * and fit operations act on the bound Model, and SetGrid rebinds the stored plot so the control
  * redraws. Static GetHeaderUnit overloads turn measurement units and phases into localized titles.
+ * The titles and symbols of the units are listed in one table, one row per unit.
  * ColoredElement pairs a plot element with a colour and a refresh callback, and
  * ColoredElementCollection keeps elements of one runtime type next to each other.
  */
@@ -41,6 +42,33 @@
     public abstract class ChartView : OxyPlot.Wpf.Plot, IAvalonView, IDisposable, IComposedChartView
     {
         public const string DefaultName = "New Area";
+
+        /// <summary>
+        /// One row per quantity unit: title key, symbol and, for the power units, the key of the
+        /// demand wording. A null symbol marks a unit whose header never shows one. ID_QU_NONE has
+        /// no row because GetHeaderUnit answers it before the lookup.
+        /// </summary>
+        private static readonly Dictionary<tagquantityunits, UnitHeader> UnitHeaders = new Dictionary<tagquantityunits, UnitHeader>
+        {
+            { tagquantityunits.ID_QU_SECONDS, new UnitHeader("UNIDADE_Tempo", null) },
+            { tagquantityunits.ID_QU_TIMESTAMP, new UnitHeader("UNIDADE_Tempo", null) },
+            { tagquantityunits.ID_QU_CYCLES, new UnitHeader("UNIDADE_Ciclos", null) },
+            { tagquantityunits.ID_QU_VOLTS, new UnitHeader("UNIDADE_Volts", "V") },
+            { tagquantityunits.ID_QU_AMPS, new UnitHeader("UNIDADE_Amperes", "A") },
+            { tagquantityunits.ID_QU_VA, new UnitHeader("UNIDADE_PotenciaAparente", "VA", "INSTANTANEAS_DemandaAparente") },
+            { tagquantityunits.ID_QU_WATTS, new UnitHeader("UNIDADE_Watts", "W", "INSTANTANEAS_DemandaAtiva") },
+            { tagquantityunits.ID_QU_VARS, new UnitHeader("UNIDADE_PotenciaReativa", "VAr", "INSTANTANEAS_DemandaReativa") },
+            { tagquantityunits.ID_QU_HERTZ, new UnitHeader("UNIDADE_Hertz", "Hz") },
+            { tagquantityunits.ID_QU_CELCIUS, new UnitHeader("UNIDADE_Celsius", "°C") },
+            { tagquantityunits.ID_QU_DEGREES, new UnitHeader("UNIDADE_Angulo", "°") },
+            { tagquantityunits.ID_QU_PERCENT, new UnitHeader("UNIDADE_PerCent", "%") },
+            { tagquantityunits.ID_QU_PERUNIT, new UnitHeader("UNIDADE_PerUnit", "p.u.") },
+            // Energy symbols use kilo units, unlike the base-unit power symbols above.
+            { tagquantityunits.ID_QU_VARHOURS, new UnitHeader("UNIDADE_EnergiaReativa", "kVArh") },
+            { tagquantityunits.ID_QU_WATTHOURS, new UnitHeader("UNIDADE_EnergiaAtiva", "kWh") },
+            { tagquantityunits.ID_QU_VAHOURS, new UnitHeader("UNIDADE_EnergiaAparente", "kVAh") },
+        };
+
         public event EventHandler Selected;
         public event EventHandler Deselected;
         /// <summary>
@@ -214,61 +242,22 @@
         /// includeUnit is true. Time and cycle headers never get a symbol, and ID_QU_NONE gives an
         /// empty string. Power units switch to demand wording when crit is Criterion.Demand; for
         /// example, ID_QU_WATTS with Demand and true gives the INSTANTANEAS_DemandaAtiva text plus
-        /// " [W]".
+        /// " [W]". The titles and symbols themselves are listed in UnitHeaders.
         /// </summary>
         public static string GetHeaderUnit(tagquantityunits quantity, Criterion crit, bool includeUnit)
         {
-            switch (quantity)
-            {
-                case tagquantityunits.ID_QU_NONE:
-                    return string.Empty;
-                case tagquantityunits.ID_QU_SECONDS:
-                case tagquantityunits.ID_QU_TIMESTAMP:
-                    return Utils.StringLocalizavel("UNIDADE_Tempo");
-                case tagquantityunits.ID_QU_CYCLES:
-                    return Utils.StringLocalizavel("UNIDADE_Ciclos");
-                case tagquantityunits.ID_QU_VOLTS:
-                    return Utils.StringLocalizavel("UNIDADE_Volts") + (includeUnit ? " [V]" : string.Empty);
-                case tagquantityunits.ID_QU_AMPS:
-                    return Utils.StringLocalizavel("UNIDADE_Amperes") + (includeUnit ? " [A]" : string.Empty);
-                case tagquantityunits.ID_QU_VA:
-                    if (crit == Criterion.Demand)
-                        return Utils.StringLocalizavel("INSTANTANEAS_DemandaAparente") + (includeUnit ? " [VA]" : string.Empty);
-                    else
-                        return Utils.StringLocalizavel("UNIDADE_PotenciaAparente") + (includeUnit ? " [VA]" : string.Empty);
-                case tagquantityunits.ID_QU_WATTS:
-                    if (crit == Criterion.Demand)
-                        return Utils.StringLocalizavel("INSTANTANEAS_DemandaAtiva") + (includeUnit ? " [W]" : string.Empty);
-                    else
-                        return Utils.StringLocalizavel("UNIDADE_Watts") + (includeUnit ? " [W]" : string.Empty);
-                case tagquantityunits.ID_QU_VARS:
-                    if (crit == Criterion.Demand)
-                        return Utils.StringLocalizavel("INSTANTANEAS_DemandaReativa") + (includeUnit ? " [VAr]" : string.Empty);
-                    else
-                        return Utils.StringLocalizavel("UNIDADE_PotenciaReativa") + (includeUnit ? " [VAr]" : string.Empty);
-                case tagquantityunits.ID_QU_HERTZ:
-                    return Utils.StringLocalizavel("UNIDADE_Hertz") + (includeUnit ? " [Hz]" : string.Empty);
-                case tagquantityunits.ID_QU_CELCIUS:
-                    return Utils.StringLocalizavel("UNIDADE_Celsius") + (includeUnit ? " [°C]" : string.Empty);
-                case tagquantityunits.ID_QU_DEGREES:
-                    return Utils.StringLocalizavel("UNIDADE_Angulo") + (includeUnit ? " [°]" : string.Empty);
-                case tagquantityunits.ID_QU_PERCENT:
-                    return Utils.StringLocalizavel("UNIDADE_PerCent") + (includeUnit ? " [%]" : string.Empty);
-                case tagquantityunits.ID_QU_PERUNIT:
-                    return Utils.StringLocalizavel("UNIDADE_PerUnit") + (includeUnit ? " [p.u.]" : string.Empty);
-                case tagquantityunits.ID_QU_VARHOURS:
-                    // Energy symbols use kilo units, unlike the base-unit power symbols above.
-                    return Utils.StringLocalizavel("UNIDADE_EnergiaReativa") + (includeUnit ? " [kVArh]" : string.Empty);
-                case tagquantityunits.ID_QU_WATTHOURS:
-                    return Utils.StringLocalizavel("UNIDADE_EnergiaAtiva") + (includeUnit ? " [kWh]" : string.Empty);
-                case tagquantityunits.ID_QU_VAHOURS:
-                    return Utils.StringLocalizavel("UNIDADE_EnergiaAparente") + (includeUnit ? " [kVAh]" : string.Empty);
-                // Unlisted units write a console message and return an empty header instead of
-                // throwing.
-                default:
-                    Console.WriteLine("Quantity not found.");
-                    return string.Empty;
-            }
+            if (quantity == tagquantityunits.ID_QU_NONE)
+                return string.Empty;
+
+            UnitHeader header;
+            // Unlisted units write a console message and return an empty header instead of
+            // throwing.
+            if (!UnitHeaders.TryGetValue(quantity, out header))
+            {
+                Console.WriteLine("Quantity not found.");
+                return string.Empty;
+            }
+            return header.Format(crit, includeUnit);
         }
         /// <summary>
         /// The shorter overloads default crit to Criterion.Unit and includeUnit to false, so only
@@ -277,6 +266,34 @@
         public static string GetHeaderUnit(tagquantityunits quantity, Criterion crit) => GetHeaderUnit(quantity, crit, false);
         public static string GetHeaderUnit(tagquantityunits quantity, bool includeUnit) => GetHeaderUnit(quantity, Criterion.Unit, includeUnit);
         public static string GetHeaderUnit(tagquantityunits quantity) => GetHeaderUnit(quantity, Criterion.Unit);
+
+        /// <summary>
+        /// Describes the header of one quantity unit. It holds localization keys rather than
+        /// texts, so each title is looked up when the header is formatted.
+        /// </summary>
+        private sealed class UnitHeader
+        {
+            private readonly string titleKey;
+            private readonly string symbol;
+            private readonly string demandKey;
+
+            public UnitHeader(string titleKey, string symbol, string demandKey = null)
+            {
+                this.titleKey = titleKey;
+                this.symbol = symbol;
+                this.demandKey = demandKey;
+            }
+
+            public string Format(Criterion crit, bool includeUnit)
+            {
+                // Units without demand wording keep their usual title under Criterion.Demand.
+                bool useDemand = demandKey != null && crit == Criterion.Demand;
+                string title = Utils.StringLocalizavel(useDemand ? demandKey : titleKey);
+                if (symbol == null)
+                    return title;
+                return title + (includeUnit ? " [" + symbol + "]" : string.Empty);
+            }
+        }
 
         /// <summary>
         /// These forwarders let code holding the view raise its events with the original sender.
